When an effect animation stalls or its action has no usable target, the battle is left waiting on the interruption and the console does not say which effect or action was involved. We want an error naming the action and effect whenever the target lookup fails, plus an optional trace, off by default and switchable in the inspector, of effects starting, finishing or being skipped, drops included. Playback must not change.

ShowEffectAnim takes the first element of whatever GetTargets returns, and the comment above that line already admits it expects at least one. If the result is empty, the index throws inside a coroutine, the coroutine stops there, and EndCurrentInterruption is never reached. The console then shows a bare index exception with no hint of the action, the effect or the targeting mode. A second silent case is an animation that never completes: the yield on PlayEffectAnimation does not return, the interruption stays open, and nothing is printed at all. An action without an effect name skips straight to the end, which is legitimate but equally invisible.

For the target lookup I wrap the one statement in a try with a catch that logs and rethrows. Checking the size of the result first would be the obvious alternative, but the catch also covers GetTargets itself failing, and rethrowing leaves the exception exactly as it is today. I do not release the interruption there: that would change how the battle proceeds, and this is about making the failure readable. The error is not tied to the switch, because a failed lookup is always a fault. It is legal in an iterator because the try body contains no yield.

The trace is different: effects play constantly in a fight, so it sits behind a serialized bool that is false unless someone ticks it. It writes one line before the yield and one after it, so a start without a matching finish points at the stuck effect. WaitForDrop gets the same pair, since it waits on the same call; I know it is used with "BeatFind" both as a separately started coroutine and as a yielded one, and its signature and return type stay the same for both.

One edge needs care. The target may have been destroyed by the time an animation ends, and reading its transform then would throw and block the very release we are trying to diagnose. So the start line carries the target's name, team and position, while the finish line uses only the effect name. The start line reads nothing riskier than the position calculation just before it, which already uses the target's transform.

Take an effect called "Spark" with an empty target list. Today only the index exception appears; afterwards an error naming "Spark", the action and the targeting mode comes first, followed by the same exception. With a valid target and the switch on, "Spark" gives a started line and a finished line; with it off, the console is as quiet as now. An empty effect name with the switch on gives a single skipped line, and the interruption still ends. A test should pin down that the exception still escapes after the error, that the switch defaults to off, and that a target destroyed mid-animation does not stop the interruption from ending while tracing is on.

@@ -17,6 +17,8 @@
         [SerializeField]
         private Transform allPosition, partyPosition;
         public Transform dynamicEffectAnimRoot;
+        [SerializeField, Tooltip("Log when effect animations start, finish or are skipped.")]
+        private bool logEffectAnims = false;
 
         public void PlayEffectAnimation()
         {
@@ -48,13 +50,29 @@
             UsageTargeting targeting = action.GetUsageTargeting();
             // Expects targeting to return at least one target; only the first one sets the
             // position.
-            WorldCombatant target = main.targeting.GetTargets(main.performingAction)[0];
+            WorldCombatant target;
+            try
+            {
+                target = main.targeting.GetTargets(main.performingAction)[0];
+            }
+            catch
+            {
+                Debug.LogError($"Could not get a first target for effect animation '{effectAnimName}' of action {action} (targeting {targeting}); the current interruption will not be ended.", this);
+                throw;
+            }
             Vector3 pos = EffectAnimationPos(targeting, target);
 
             if (!string.IsNullOrEmpty(effectAnimName))
             {
+                LogEffectAnim($"'{effectAnimName}' started for action {action} at {pos}, targeting {targeting}, first target {target.transform.name} ({target.team})");
                 yield return CommonObjects.GetGlobalUI().
                     PlayEffectAnimation(effectAnimName, dynamicEffectAnimRoot, pos);
+                // The target may be destroyed by now, so it is left out of this message.
+                LogEffectAnim($"'{effectAnimName}' finished");
+            }
+            else
+            {
+                LogEffectAnim($"skipped, action {action} has no effect name");
             }
 
             // Runs even when there is no effect name, so the waiting action is always released.
@@ -64,8 +82,16 @@
         public IEnumerator WaitForDrop(WorldCombatant target, string effectAnimName)
         {
             Vector3 pos = EffectAnimationPos(UsageTargeting.Self, target);
+            LogEffectAnim($"'{effectAnimName}' started for drop at {pos}, target {target.transform.name} ({target.team})");
             yield return CommonObjects.GetGlobalUI().
                 PlayEffectAnimation(effectAnimName, dynamicEffectAnimRoot, pos);
+            LogEffectAnim($"'{effectAnimName}' finished for drop");
+        }
+
+        void LogEffectAnim(string message)
+        {
+            if (logEffectAnims)
+                Debug.Log("Effect animation: " + message, this);
         }
     }
 }
